The moments at which the dog and cat report their animation callbacks, and the clip that carries them, are fixed in code: seconds as literals and the clip by its position in the controller. Retiming an animation or reordering the controller means a code change, and a mismatch quietly puts the callbacks at the wrong moment or on the wrong clip. Let a scene author set the four times and pick each character's clip by name in the Inspector. Components left untouched must behave exactly as now. A clip name that matches nothing should give a console warning and use today's clip.

Start attaches two runtime events to one clip per character. For the GameObject named Dog, OnShowDrawMagic goes in at 0.3f and OnDrawMagic_End at 2f, both on animationClips[0]. For Cat, OnSmoke_Effect goes in at 1.63f and OnSmoke_End at 2.666f, both on animationClips[1]. All six values are literals in the method body, so nothing about them can be adjusted from a scene.

That matters because these numbers describe art, not logic. The comment beside the times says that time is frame count divided by playback speed, so each one is derived from a particular version of an animation. If the dog's drawing clip grows by most of a second, 2f still compiles and still fires, only too early. CharactorMgr assigns its OnCharAnimEnd handler to m_AnimatorEnd and, according to the comments in the callbacks, hides the magic object on DrawMagicEnd and starts its frame-counted wait on Smoke_End. A stale time therefore shows up as an effect that disappears too soon or a wait that begins too soon.

The clip index is the more fragile half. An index says nothing about which animation is meant, and it depends on the order in which the controller hands out its clips. If another clip takes position 0, the dog's events land on that one instead, and the end callback comes from the wrong animation or not at all. A clip name is what an author sees in the project, so a name is the right thing to ask for.

I put the settings on the component as public fields, because m_Anim is already a public field that is filled in that way. The four times use the present literals as initialisers: 0.3f, 2f, 1.63f and 2.666f. The two clip names have no initialiser, and a blank name means the present index. Unity keeps field initialisers for values that a saved scene does not contain, so existing components should come up with the same numbers as today, and null and an empty string both have to count as blank.

One alternative is to expose the index as an integer. That is smaller, but it keeps the dependence on clip order and merely moves it into the scene. Another is to author the events inside the clips themselves, which the comment in Start shows is already possible for characters with other names. That would move the responsibility out of this component and require touching assets, while the runtime route already works and only lacks settings.

The lookup belongs in one small method, FindEventClip, which takes the name and the default index. Both characters need the same three outcomes: blank name gives the default, matching name gives that clip, unknown name warns and gives the default. I prefer the fallback to skipping the events, because the listener on the other side probably waits for the end state, and a mistyped name should not leave it waiting. The warning contains the name that failed and the index used instead, so the mistake can be found.

The present code fetches the clip again before adding the second event, although the local variable already holds it. With a lookup that can warn, a second call would print the same warning twice, so the second event simply uses the clip in hand. Both events then sit on the same clip by construction, which is what the code intends anyway.

Take a dog with untouched settings. Today the events go on clip 0 at 0.3 and 2 seconds. With the new lines the name is blank, FindEventClip returns clips[0], and the times read 0.3f and 2f from the fields, so the result is identical, including the two log lines with the clip name. Now take a dog whose drawing animation sits at index 3, is called DrawLong, and should end at 2.8 seconds. Today the events still go on clip 0, the last at 2 seconds. With the name set to DrawLong and the end time set to 2.8, both go on clip 3, the last at 2.8 seconds. If the name is typed as DrawLnog, the warning appears and clip 0 is used.

The cat has one extra case. With a controller of a single clip, animationClips[1] is out of range today and throws. A blank or unmatched name still ends that way, since the default index is still 1, and I see no reason to hide that. A matching name now works even with one clip, so the comment claiming that at least two clips are needed has to be narrowed to the case where the default is used.

There are limits to state plainly. The fields are read once in Start, so changing them during play does nothing, and I say so next to them. I do not clamp a time to the clip's length: that could move a callback for a component nobody has touched. Also, AddEvent edits the clip held by the controller, so if two components share a clip, each adds its own events to it. That is true now as well, but differing times on the two would make it more noticeable. Whether the dog objects in the scene share a controller still has to be checked.

Two comments in the callbacks quote the literal times, 2 s and 2.666 s. Those become false as soon as someone changes a setting, so they should refer to the fields instead. The comment at the top of Start also has to describe the clip numbers as defaults. The GameObject name keeps deciding which character's events are added, the callback method names stay, and so do the state strings, so CharactorMgr needs no change.

A test should pin down the defaults first: a Dog and a Cat with untouched fields get exactly the two expected function names at the present times on clips 0 and 1. Next, a name matching a clip at another position puts both events there and none on the default clip. Last, an unknown name gives one warning, not two, and both events on the default clip.

@@ -17,6 +17,28 @@
 		public m_delegate m_AnimatorEnd = null;
 
 		public Animator m_Anim;
+
+		// Start reads these settings once. Times count seconds from the clip's start. Only the
+		// set that matches the Animator's GameObject name is used.
+		[Header("犬神動畫事件")]
+		[Tooltip("加入事件的動畫片段名稱,空白時使用片段 0")]
+		public string m_DogClipName;
+
+		[Tooltip("顯示五芒星的時間(秒)")]
+		public float m_ShowDrawMagicTime = 0.3f;
+
+		[Tooltip("畫五芒星結束的時間(秒)")]
+		public float m_DrawMagicEndTime = 2f;
+
+		[Header("貓又動畫事件")]
+		[Tooltip("加入事件的動畫片段名稱,空白時使用片段 1")]
+		public string m_CatClipName;
+
+		[Tooltip("開啟煙霧效果的時間(秒)")]
+		public float m_SmokeEffectTime = 1.63f;
+
+		[Tooltip("煙霧結束的時間(秒)")]
+		public float m_SmokeEndTime = 2.666f;
 		#endregion
 
 
@@ -24,9 +46,36 @@
 
 		//-------------------------------------------
 		#region Function
+		/// <summary>取得要加入事件的動畫片段</summary>
+		/// <param name="_clipName">片段名稱,空白時使用預設索引</param>
+		/// <param name="_defaultIndex">預設片段索引</param>
+		private AnimationClip FindEventClip(string _clipName, int _defaultIndex)
+		{
+			AnimationClip[] clips = m_Anim.runtimeAnimatorController.animationClips;
+
+			if(string.IsNullOrEmpty(_clipName))
+			{
+				return clips[_defaultIndex];
+			}
+
+			for(int i = 0; i < clips.Length; i++)
+			{
+				if(clips[i].name == _clipName)
+				{
+					return clips[i];
+				}
+			}
+
+			// A wrong name must not cost the listener its callbacks, so use the same clip that a
+			// blank name gives.
+			Debug.LogWarning("找不到動畫片段: " + _clipName + ",改用片段 " + _defaultIndex );
+			return clips[_defaultIndex];
+		}
+
 		void Start()
 		{
-			// The name decides which clip gets events: Dog uses clip 0 and Cat uses clip 1. Any
+			// The GameObject name decides which events are added: Dog uses m_DogClipName, or clip
+			// 0 when that is blank, and Cat uses m_CatClipName, or clip 1 when that is blank. Any
 			// other name adds none, so its On… callbacks come only from events already in the
 			// clips.
 			if(m_Anim.gameObject.name == "Dog")
@@ -36,10 +85,10 @@
 				UnityEngine.AnimationEvent animationEvent = new UnityEngine.AnimationEvent();
 				
 				//時間 = 幀數 / 動畫播放速度。
-				animationEvent.time = 0.3f;
+				animationEvent.time = m_ShowDrawMagicTime;
 				animationEvent.functionName = "OnShowDrawMagic";
 				
-				AnimationClip clip_0 = m_Anim.runtimeAnimatorController.animationClips[0];
+				AnimationClip clip_0 = FindEventClip(m_DogClipName, 0);
 				// AddEvent edits the AnimationClip held by the runtime controller. The event time
 				// counts seconds from the clip's start.
 				clip_0.AddEvent(animationEvent);
@@ -49,10 +98,9 @@
 
 				//遊戲畫五芒星結束-角色動畫
 				animationEvent = new UnityEngine.AnimationEvent();
-				animationEvent.time = 2f;
+				animationEvent.time = m_DrawMagicEndTime;
 				animationEvent.functionName = "OnDrawMagic_End";
 				
-				clip_0 = m_Anim.runtimeAnimatorController.animationClips[0];
 				clip_0.AddEvent(animationEvent);
 				
 				Debug.Log("動畫名稱: " + clip_0.name );
@@ -64,11 +112,12 @@
 				UnityEngine.AnimationEvent animationEvent = new UnityEngine.AnimationEvent();
 				
 				//時間 = 幀數 / 動畫播放速度。
-				animationEvent.time = 1.63f;
+				animationEvent.time = m_SmokeEffectTime;
 				animationEvent.functionName = "OnSmoke_Effect";
 				
-				// The cat's events go on clip index 1, so its controller needs at least two clips.
-				AnimationClip clip_1 = m_Anim.runtimeAnimatorController.animationClips[1];
+				// Without a matching m_CatClipName the cat's events go on clip index 1, so its
+				// controller then needs at least two clips.
+				AnimationClip clip_1 = FindEventClip(m_CatClipName, 1);
 				clip_1.AddEvent(animationEvent);
 				
 				Debug.Log("動畫名稱: " + clip_1.name );
@@ -76,10 +125,9 @@
 
 				//遊戲貓又煙霧結束-角色動畫
 				animationEvent = new UnityEngine.AnimationEvent();
-				animationEvent.time = 2.666f;	//貓又驅動煙幕結束
+				animationEvent.time = m_SmokeEndTime;	//貓又驅動煙幕結束
 				animationEvent.functionName = "OnSmoke_End";
 
-				clip_1 = m_Anim.runtimeAnimatorController.animationClips[1];
 				clip_1.AddEvent(animationEvent);
 
 				Debug.Log("動畫名稱: " + clip_1.name );
@@ -109,7 +157,7 @@
 		{
 			if(m_AnimatorEnd != null)
 			{
-				// Fired at the 2 s event. CharactorMgr hides the magic object and then reports
+				// Fired at m_DrawMagicEndTime. CharactorMgr hides the magic object and then reports
 				// DogEnd.
 				m_AnimatorEnd("DrawMagicEnd");
 			}
@@ -135,7 +183,7 @@
 		{
 			if(m_AnimatorEnd != null)
 			{
-				// Fired at the 2.666 s event. CharactorMgr starts its frame-counted wait from
+				// Fired at m_SmokeEndTime. CharactorMgr starts its frame-counted wait from
 				// here.
 				m_AnimatorEnd("Smoke_End");
 			}
